The parent home page is built in one long run inside InitializeComponent. Header, children area, fading edges, pending strip and empty state follow one another, and each attaches itself to the root grid wherever its own code happens to end. The rows and stacking order can't be read in one place. The same centred label styling, the same shadow and the same rule hiding a section at zero pending children are written out several times. Each section should be readable and changeable on its own, with the overall arrangement in one spot and shared rules stated once. The page must look and behave exactly as it does today.

InitializeComponent currently does two jobs at once. It decides how the page is arranged, meaning which section sits in which row of rootGrid and in what order they stack, and it also builds the inside of every section. The two are interleaved: header is added to rootGrid just before the children area starts, childrenArea just before the shadows, and so on until emptyScroll is added and Content is set at the very end.

The cost shows up when I ask a simple question such as what occupies row 1. The answer is childrenArea, topShadow, bottomShadow and emptyScroll, the last spanning into row 2, but I have to collect four separate Grid.SetRow calls and one Grid.SetRowSpan to learn that. The stacking order matters too, because children of a Grid in the same cell draw in the order they are added, and today that order is only implied by where each Add call sits in the method.

The second problem is repetition. The title, the subtitle, the count label, the "Pas d'enfant !" label and the empty state label all set centred text, a named font size, a font family and a text colour by hand. The two Shadows blocks are the same apart from three values: the vertical option, the shade offset and the height of the inner BoxView. The DataTrigger on ListChildNotActive.Count appears once for pendingAlert and again for pendingChildrenArea, and the two have to agree or the page warns about pending children while hiding them, or the reverse.

So I want InitializeComponent to end with a short list of sections placed into rows, and each section to be built by its own method that returns a View. BuildHeader, BuildChildrenArea, BuildPendingAlert, BuildPendingChildrenArea and BuildEmptyState follow the sections that the present comments and variables already mark out. None of them touches rootGrid, so a section can be read without knowing where it ends up.

For placement I use the Grid overloads of Children.Add that take a column and a row. The header goes to 0, 0, the children area and both shadows to 0, 1, and the pending strip to 0, 2. The empty state needs the five-argument form, whose numbers are left, right, top and bottom, so 0, 1, 1, 3 means column 0 and rows 1 and 2. That equals the present Grid.SetRow of 1 with a row span of 2. Since those numbers are not self-explanatory, a comment says which rows it takes.

The order of the Add calls has to stay header, children area, top shadow, bottom shadow, pending strip, empty state. If the shadows went in before the children area, the list would draw over the white fade and the effect would be lost. With the calls next to each other, that order is easy to see and hard to disturb by accident.

I considered leaving the method whole and only pulling out the repeated pieces. That would shorten it, but the arrangement would still be scattered, which is the main difficulty. Separate view classes per section would go the other way: more types and files, and the item templates would need a route back to the page. Private methods on the same class are the smallest step that solves the problem.

Two of the section methods remain instance methods. BuildChildrenArea fills its stack from the active child template, and BuildPendingChildrenArea fills its CollectionView from the pending one. Those templates are probably tied to the page instance, so I don't want to assume they can be loaded from a static method. The others need nothing from the page beyond the inverting converter, which is passed in where it is used, so they can be static.

The shadow becomes BuildEdgeShadow with an edge, an offset and a thickness. For the top, LayoutOptions.Start, -10 and 5 give a Shadows of height 20 aligned to the start, with a white shade at Point(0, -10), opacity 0.9 and a BoxView 5 high. Those are the values topShadow has today. For the bottom, LayoutOptions.End, 0 and 1 reproduce bottomShadow. The binding to HasChildren moves inside, since both shadows carry it.

CenteredLabel takes only the size, the font family and the colour. Text and bold stay with the caller, because the count label has no plain text, only a FormattedString, and only some of the labels are bold. It always assigns a font family, so it is meant for labels that name one. Passing null for a label without a family would count as an explicit value and could override an application-wide style, so such a label should keep its own initializer.

For the pending rule I write HideWhenNonePending, which builds a fresh DataTrigger for the grid it receives. Take a pending count of 0: today both triggers match the value "0" and set IsVisible to false on pendingAlert and pendingChildrenArea, and through the helper the same two grids get the same binding, value and setter. With a count of 3 neither trigger matches, in the present code or the new one, and both sections keep their default visibility. A separate trigger per grid also avoids sharing one object between two elements.

Visibility by HasChildren carries over unchanged. When it is false, the count label, the children area and both shadows hide, while "Pas d'enfant !" and the empty state show through the inverted binding. When it is true, the reverse holds. The two labels still share row 2 of the header, so exactly one of them fills it, and I add a comment there because otherwise two labels in one cell look like a mistake.

Callers should notice nothing. The login, pin code and bar code view models create the page with new PHomePage(), and its constructor calls InitializeComponent, whose name and signature stay as they are. Content is still assigned only after every section exists, so no half-built tree is ever attached. The one thing still to check is that no other part of the class already uses one of the new method names; a clash with the same parameters would fail at compile time rather than misbehave.

If I pin this down with a test, it should construct the page with the application resources loaded and inspect the root grid: six children in the order above, rows 0, 1, 1, 1, 2 and 1, and a row span of 2 on the last. It should then bind a simple model and check visibility for HasChildren true and false and for pending counts of 0 and 3. A look at the running page, with the list scrolled under both fades, covers the drawing order that such a test can't judge.

@@ -50,7 +50,22 @@
             };
             Grid.SetRow(rootGrid, 0);
 
-            // Header
+            rootGrid.Children.Add(BuildHeader(inverter), 0, 0);
+            rootGrid.Children.Add(BuildChildrenArea(inverter), 0, 1);
+
+            // Drawn over the top and bottom edges of the children area
+            rootGrid.Children.Add(BuildEdgeShadow(LayoutOptions.Start, -10, 5), 0, 1);
+            rootGrid.Children.Add(BuildEdgeShadow(LayoutOptions.End, 0, 1), 0, 1);
+            rootGrid.Children.Add(BuildPendingChildrenArea(), 0, 2);
+
+            // Takes the rows of both the children area and the pending strip
+            rootGrid.Children.Add(BuildEmptyState(inverter), 0, 1, 1, 3);
+
+            Content = rootGrid;
+        }
+
+        private static View BuildHeader(IValueConverter inverter)
+        {
             var header = new Grid
             {
                 RowSpacing = 3,
@@ -59,37 +74,18 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 RowDefinitions = { AutoRow(), AutoRow(), AutoRow() }
             };
-            Grid.SetRow(header, 0);
-
-            var titleLabel = new Label
-            {
-                Text = "Mon espace",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontFamily = "RobotoL",
-                TextColor = Color.Black
-            };
-            Grid.SetRow(titleLabel, 0);
-            header.Children.Add(titleLabel);
-
-            var subtitleLabel = new Label
-            {
-                Text = "Contrôle parental positif",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontFamily = "RobotoM",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(subtitleLabel, 1);
-            header.Children.Add(subtitleLabel);
-
-            var childrenCountLabel = new Label();
-            Grid.SetRow(childrenCountLabel, 2);
-            childrenCountLabel.HorizontalTextAlignment = TextAlignment.Center;
-            childrenCountLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
-            childrenCountLabel.FontFamily = "RobotoL";
-            childrenCountLabel.TextColor = Color.FromHex("#6C6C6C");
+
+            var titleLabel = CenteredLabel(NamedSize.Medium, "RobotoL", Color.Black);
+            titleLabel.Text = "Mon espace";
+            header.Children.Add(titleLabel, 0, 0);
+
+            var subtitleLabel = CenteredLabel(NamedSize.Medium, "RobotoM", Color.Black);
+            subtitleLabel.Text = "Contrôle parental positif";
+            subtitleLabel.FontAttributes = FontAttributes.Bold;
+            header.Children.Add(subtitleLabel, 0, 1);
+
+            // The counts and the "no child" text share the last row; HasChildren shows one of them.
+            var childrenCountLabel = CenteredLabel(NamedSize.Caption, "RobotoL", Color.FromHex("#6C6C6C"));
             childrenCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
             var activeSpan = new Span();
             activeSpan.SetBinding(Span.TextProperty, new Binding("ActiveChild", stringFormat: "{0} actifs ."));
@@ -99,30 +95,24 @@
             countText.Spans.Add(activeSpan);
             countText.Spans.Add(inactiveSpan);
             childrenCountLabel.FormattedText = countText;
-            header.Children.Add(childrenCountLabel);
-
-            var noChildLabel = new Label
-            {
-                Text = "Pas d'enfant !",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                FontFamily = "RobotoL",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#6C6C6C")
-            };
-            Grid.SetRow(noChildLabel, 2);
+            header.Children.Add(childrenCountLabel, 0, 2);
+
+            var noChildLabel = CenteredLabel(NamedSize.Caption, "RobotoL", Color.FromHex("#6C6C6C"));
+            noChildLabel.Text = "Pas d'enfant !";
+            noChildLabel.FontAttributes = FontAttributes.Bold;
             noChildLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren", converter: inverter));
-            header.Children.Add(noChildLabel);
-
-            rootGrid.Children.Add(header);
-
-            // Children area
+            header.Children.Add(noChildLabel, 0, 2);
+
+            return header;
+        }
+
+        private View BuildChildrenArea(IValueConverter inverter)
+        {
             var childrenArea = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions = { StarRow(), AutoRow() }
             };
-            Grid.SetRow(childrenArea, 1);
             childrenArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
 
             var refreshView = new RefreshView { RefreshColor = Color.FromHex("#009BFE") };
@@ -145,20 +135,23 @@
             BindableLayout.SetItemTemplate(activeChildrenStack, LoadActiveChildTemplate());
             childrenGrid.Children.Add(activeChildrenStack);
 
+            childrenGrid.Children.Add(BuildPendingAlert(), 0, 1);
+            childrenScroll.Content = childrenGrid;
+            refreshView.Content = childrenScroll;
+            childrenArea.Children.Add(refreshView);
+
+            return childrenArea;
+        }
+
+        private static View BuildPendingAlert()
+        {
             var pendingAlert = new Grid
             {
                 RowSpacing = 10,
                 Margin = new Thickness(0, 40, 0, 0),
                 RowDefinitions = { AutoRow(), AutoRow() }
             };
-            Grid.SetRow(pendingAlert, 1);
-            var pendingAlertTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("ListChildNotActive.Count"),
-                Value = "0"
-            };
-            pendingAlertTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            pendingAlert.Triggers.Add(pendingAlertTrigger);
+            HideWhenNonePending(pendingAlert);
 
             var alertImage = new CachedImage
             {
@@ -179,61 +172,37 @@
             Grid.SetRow(alertLabel, 1);
             pendingAlert.Children.Add(alertLabel);
 
-            childrenGrid.Children.Add(pendingAlert);
-            childrenScroll.Content = childrenGrid;
-            refreshView.Content = childrenScroll;
-            childrenArea.Children.Add(refreshView);
-            rootGrid.Children.Add(childrenArea);
-
-            // Shadows around the pending children list
-            var topShadow = new Shadows
+            return pendingAlert;
+        }
+
+        /// <summary>
+        /// White fade along one edge of the children area, shown only while there are children.
+        /// </summary>
+        private static View BuildEdgeShadow(LayoutOptions edge, double offsetY, double thickness)
+        {
+            var shadow = new Shadows
             {
                 HeightRequest = 20,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = edge,
                 Shades = new List<Shade>
                 {
-                    new Shade { Opacity = 0.9, Offset = new Point(0, -10), Color = Color.White }
+                    new Shade { Opacity = 0.9, Offset = new Point(0, offsetY), Color = Color.White }
                 }.AsReadOnly(),
                 Content = new BoxView
                 {
-                    HeightRequest = 5,
+                    HeightRequest = thickness,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.Transparent
                 }
             };
-            Grid.SetRow(topShadow, 1);
-            topShadow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
-            rootGrid.Children.Add(topShadow);
-
-            var bottomShadow = new Shadows
-            {
-                HeightRequest = 20,
-                VerticalOptions = LayoutOptions.End,
-                Shades = new List<Shade>
-                {
-                    new Shade { Opacity = 0.9, Offset = new Point(0, 0), Color = Color.White }
-                }.AsReadOnly(),
-                Content = new BoxView
-                {
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent
-                }
-            };
-            Grid.SetRow(bottomShadow, 1);
-            bottomShadow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
-            rootGrid.Children.Add(bottomShadow);
-
-            // Pending children
+            shadow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
+            return shadow;
+        }
+
+        private View BuildPendingChildrenArea()
+        {
             var pendingChildrenArea = new Grid { Margin = new Thickness(0, 0, 0, 20) };
-            Grid.SetRow(pendingChildrenArea, 2);
-            var pendingChildrenTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("ListChildNotActive.Count"),
-                Value = "0"
-            };
-            pendingChildrenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            pendingChildrenArea.Triggers.Add(pendingChildrenTrigger);
+            HideWhenNonePending(pendingChildrenArea);
 
             var pendingChildrenView = new CollectionView
             {
@@ -243,12 +212,13 @@
             };
             pendingChildrenView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListChildNotActive"));
             pendingChildrenArea.Children.Add(pendingChildrenView);
-            rootGrid.Children.Add(pendingChildrenArea);
-
-            // Empty state
+
+            return pendingChildrenArea;
+        }
+
+        private static View BuildEmptyState(IValueConverter inverter)
+        {
             var emptyScroll = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
-            Grid.SetRow(emptyScroll, 1);
-            Grid.SetRowSpan(emptyScroll, 2);
             emptyScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren", converter: inverter));
 
             var emptyGrid = new Grid
@@ -260,17 +230,10 @@
             Grid.SetRow(emptyImage, 0);
             emptyGrid.Children.Add(emptyImage);
 
-            var emptyLabel = new Label
-            {
-                Text = "Votre premier pas vers la citoyenneté numérique",
-                TextColor = Color.FromHex("#6C6C6C"),
-                FontFamily = "RobotoR",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            Grid.SetRow(emptyLabel, 1);
-            emptyGrid.Children.Add(emptyLabel);
+            var emptyLabel = CenteredLabel(NamedSize.Small, "RobotoR", Color.FromHex("#6C6C6C"));
+            emptyLabel.Text = "Votre premier pas vers la citoyenneté numérique";
+            emptyLabel.VerticalTextAlignment = TextAlignment.Start;
+            emptyGrid.Children.Add(emptyLabel, 0, 1);
 
             var addChildArea = new Grid
             {
@@ -308,9 +271,8 @@
             addChildArea.Children.Add(addChildShadow);
             emptyGrid.Children.Add(addChildArea);
             emptyScroll.Content = emptyGrid;
-            rootGrid.Children.Add(emptyScroll);
-
-            Content = rootGrid;
+
+            return emptyScroll;
         }
 
         private static object LookupResource(string key)
@@ -319,6 +281,31 @@
             return Application.Current.Resources[key];
         }
 
+        private static Label CenteredLabel(NamedSize size, string fontFamily, Color textColor)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                FontFamily = fontFamily,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Hides a section while the number of pending children is 0.
+        /// </summary>
+        private static void HideWhenNonePending(Grid section)
+        {
+            var trigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("ListChildNotActive.Count"),
+                Value = "0"
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            section.Triggers.Add(trigger);
+        }
+
         private static RowDefinition AutoRow()
         {
             return new RowDefinition { Height = GridLength.Auto };
